The game search and the cover lookup each spell out their own check that the response carries a usable data array, and the cover lookup has two separate branches that both give an empty list. State that rule once, so the two lookups cannot drift apart, with results unchanged.

Both lookups depend on the same response shape: a root object whose "data" property is an array. SearchGameIdAsync tests this with a TryGetProperty call joined to a ValueKind comparison and returns null when it fails. GetCoversAsync repeats the same pair of conditions under another variable name and returns an empty list. On top of that, GetCoversAsync has an earlier branch for success:false whose body is identical to the one after it. Anyone who adjusts what counts as a usable response has to find both copies, and has to read two blocks to learn that they end the same way.

The shared part is only the question of whether there is a data array, so that is what I move into a small private method, TryGetDataArray, in the usual try/out shape. I considered letting it also judge the success flag, which would make the cover lookup shorter still. But the search guard does not look at that flag, so a response with success:false and a filled array would start giving null there. The flag therefore stays in GetCoversAsync, as a named condition ahead of the array check. The method takes a JsonElement rather than fetching anything itself, so each lookup keeps its own JsonDocument and the element is read while that document is still alive.

For {"success":false,"data":[]} the cover lookup takes the first branch today and returns an empty list; afterwards failed is true, the right-hand side is never evaluated, and the list is empty again. For {"success":true,"data":{}} the first branch is skipped and the second returns an empty list because the kind is Object; afterwards failed is false, TryGetDataArray returns false, and the result is the same. In the search, that second body gives null both ways. A missing success property still counts as not failed.

The signatures and the default of 10 for max stay as they are, so the helper that searches for an id and then asks for covers needs no change. The comment about success:false and a missing array still holds, now over a single branch. Tests should pin down a missing data property, a data value that is not an array, and success:false alongside a filled array, since the last is where the two lookups differ on purpose.

@@ -53,7 +53,7 @@
 
                 using var doc = JsonDocument.Parse(json);
 
-                if (!doc.RootElement.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array)
+                if (!TryGetDataArray(doc.RootElement, out var data))
                     return null;
 
                 // Takes the first entry with a numeric id, so the top autocomplete hit wins; if
@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the "data" array that holds the results of a response. Returns false when the
+        /// property is missing or is not an array.
+        /// </summary>
+        private static bool TryGetDataArray(JsonElement root, out JsonElement data)
+        {
+            return root.TryGetProperty("data", out data) && data.ValueKind == JsonValueKind.Array;
+        }
+
         public static async Task<List<string>> GetCoversAsync(
             int gameId,
             int max = 10)
@@ -89,12 +98,9 @@
                 var root = doc.RootElement;
 
                 // An explicit success:false and a missing data array both give an empty list.
-                if (root.TryGetProperty("success", out var successProp) && successProp.ValueKind == JsonValueKind.False)
-                {
-                    return [];
-                }
-
-                if (!root.TryGetProperty("data", out var dataProp) || dataProp.ValueKind != JsonValueKind.Array)
+                var failed = root.TryGetProperty("success", out var successProp)
+                    && successProp.ValueKind == JsonValueKind.False;
+                if (failed || !TryGetDataArray(root, out var dataProp))
                 {
                     return [];
                 }
